When the real organisation and signing key variables are about to be replaced, the step that keeps their previous values repeats the same read-and-convert sequence for each one. It also stores results in the method's success flag that are never acted on, so it looks as if a failed backup mattered. Make this step short and honest about what it ignores, with identical stored values, call order and outcome.

Before `wc_sbforganization` and `wc_sbfsigningkey` take their new values, the method reads the current ones and stores them under `wc_ant_sbforganization` and `wc_ant_sbfsigningkey`. Each read needs an `object` local, a string local preset to empty, a call to `_GetDbVariable` and an `if` that converts the value. The two sequences differ only in the variable name. On top of that, all four calls assign `ok`, and each assignment is overwritten by the next one. The existing comments have to explain at length that these results go nowhere, which is a sign that the code itself suggests the opposite.

I want one small private method that reads a variable and gives back its text, or an empty string when the read fails or the value is null. The backup step then becomes two reads and two saves. The saves become plain calls with no assignment, so `ok` is left for the saves of the real values, where it carries meaning. A short comment still says that a failed backup does not reach the caller, because that is a deliberate-looking tolerance I am not changing here.

The tempting alternative is a helper that copies one variable into its backup name, reading and saving in one go. That would be shorter still, but it would alter the order: today both reads happen before either save. If the second read threw, the combined helper would already have written the first backup, whereas now nothing is written. Keeping the helper to the read alone avoids that difference. I also leave out any error handling of its own, so an exception from a read still travels up to the calling method as it does now.

Take a stored organisation value of "ABC" and a signing key whose read returns false. Under the present lines `tcOrganizationIdEncripAnt` becomes "ABC", `tcSigningKeyEncripAnt` stays empty, and those two strings are saved as backups while the false in `ok` is lost. Under the new lines the helper returns "ABC" and then an empty string, and the same two saves follow. If a read succeeds with a null value, `Convert.ToString` on an `object` gives an empty string in both versions. The helper must keep its local typed as `object` for that to hold, and it must ignore the value when the read reports false, even if something was put into the reference argument.

`ok` no longer passes through the backup results, but the old comments already state that the next assignment replaces them, so the return value cannot depend on them. A test, if the database calls can be substituted, should pin down the order of two reads then two saves, the empty string for a failed or null read, and that a failed backup save does not turn the result false. The encrypted text is copied as it is, with no decoding at any point.

@@ -241,32 +241,13 @@
 
                         //Antes de actualizar las variables wc_sbforganization y wc_sbfsigningkey de Banking Service con el nuevo valor, se guardan sus valores en wc_ant_(variable), para actuar como backup
                         //tabla VARIABLE
-                        object tlVariable1 = null;
-                        string tcOrganizationIdEncripAnt = string.Empty;
-                        // A failed read of wc_sbforganization leaves ok false only until the
-                        // backup saves below reassign it, so this result has no effect on the
-                        // return value.
-                        ok = EW_GLOBAL._GetDbVariable("wc_sbforganization", ref tlVariable1, conexionDataBase);
-                        if (ok)
-                        {
-                            // Convert.ToString turns a null variable value into an empty string,
-                            // so the backup below then stores an empty value.
-                            tcOrganizationIdEncripAnt = Convert.ToString(tlVariable1);
-                        }
-
-                        object tlVariable2 = null;
-                        string tcSigningKeyEncripAnt = string.Empty;
-                        ok = EW_GLOBAL._GetDbVariable("wc_sbfsigningkey", ref tlVariable2, conexionDataBase);
-                        if (ok)
-                        {
-                            tcSigningKeyEncripAnt = Convert.ToString(tlVariable2);
-                        }
+                        string tcOrganizationIdEncripAnt = getVariable_OrEmpty("wc_sbforganization", conexionDataBase);
+                        string tcSigningKeyEncripAnt = getVariable_OrEmpty("wc_sbfsigningkey", conexionDataBase);
                         // The backups are written even when either read above failed, in which
                         // case an empty string is stored; the results of these two saves are
-                        // overwritten by the next assignment to ok, so a failed backup never
-                        // reaches the caller.
-                        ok = EW_GLOBAL._SaveDbVariable("wc_ant_sbforganization", tcOrganizationIdEncripAnt, "C", conexionDataBase);
-                        ok = EW_GLOBAL._SaveDbVariable("wc_ant_sbfsigningkey", tcSigningKeyEncripAnt, "C", conexionDataBase);
+                        // not checked, so a failed backup never reaches the caller.
+                        EW_GLOBAL._SaveDbVariable("wc_ant_sbforganization", tcOrganizationIdEncripAnt, "C", conexionDataBase);
+                        EW_GLOBAL._SaveDbVariable("wc_ant_sbfsigningkey", tcSigningKeyEncripAnt, "C", conexionDataBase);
 
 
                         //Y ahora actualizar las variables wc_sbforganization y wc_sbfsigningkey con los valores correspondientes de la organización recién creada en AuthServie
@@ -359,6 +340,17 @@
 
 
         /// <summary>
+        /// Lectura de una variable de la tabla VARIABLE como texto, devuelve cadena vacía si no se pudo leer o si su valor es nulo
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private string getVariable_OrEmpty(string tcVariable, string tcConexionDataBase)
+        {
+            object tlValor = null;
+            bool ok = EW_GLOBAL._GetDbVariable(tcVariable, ref tlValor, tcConexionDataBase);
+            return ok ? Convert.ToString(tlValor) : string.Empty;
+        }
+
+        /// <summary>
         /// Obtención de la variable wc_sbfsigningkey de la tabla VARIABLE del grupo principal de la instalación sin desencriptar ("getVariable")
         /// </summary>
         /// <param name="tcSigningKeyEncripBankingService"></param>
